The window title only ever shows the game name and config path, so once a process job starts there is nothing to see from the taskbar when the window is minimised or covered. People have to bring it forward to learn how far the job is, which platform it is for, or whether errors were reported along the way. While a process job runs, the title should show its percentage, its platform and any error count. When the job ends, the title should keep saying so, with the errors, until another process job starts. An aborted job should restore the plain title.

The title is written in a single place, when the config loads: it becomes "Asset Process Tool - " followed by the game name and the config path. Nothing about a running job reaches it. Asset processing is the kind of work people start and then leave, and a minimised window offers only its title, so that is where progress and outcome belong.

The material is mostly there already. The form has a volatile progress value, and PollExternalMessages works out a busy flag and uses it to set the buttons. Program calls PollExternalMessages on the form instance and also asks Asset_Process_In_Progress, so refreshing the title at the end of the poll keeps it on the UI thread and as current as the buttons. I prefer that to setting the title from SetProgress, which worker threads call and which should not touch a control.

The platform needs its own field. currentPlatform looks like the obvious source, but the poll only switches the job buttons and the abort button; it does nothing to the platform choice. If someone starts a job for one platform and then picks another while it runs, a title built from currentPlatform would name the wrong one. So processButton_Click records the platform in jobPlatform at the moment of the click, next to where it resets progress and copies the chosen sets.

The error count is the one piece of shared state that is new. I considered counting error lines when the UI thread drains the message list, since that needs no sharing. The trouble is timing: a job could report its last error after the drain and finish before the busy flag is read, and the title would then announce a clean finish. Counting in ReportError, and reading the count only after busy is known, closes that gap, because an error reported before the job ended is already in the number.

The messages list already acts as the lock between reporting threads and the UI thread, so I let it guard jobErrors too rather than add a second lock object. ReportError takes the lock for the increment and releases it before calling AddMessage. One consequence is that an error whose text formats to nothing still counts even though AddMessage drops it from the log. I think that is right, since something did fail. The comment at the top of the file says the threads share two things, so it has to name the count as well, and so does the comment on the list.

UpdateTitle does nothing when jobPlatform is null. That covers startup, and it covers a config that failed to load, where windowTitle is never set but no process job can be started either. While a job is pending it composes the text, and on the first poll that finds the form no longer busy it writes "Finished" and clears jobPlatform. From then on the title is left alone, so an error reported later by a deploy or a clean cannot creep into the result of a job that is already over. Those buttons only become usable in a poll that sees busy as false, and the same poll settles the title.

Take a job for a platform called PC with progress at 0.45 and two errors so far. Today the title stays at, say, "Asset Process Tool - Demo (C:\game\AssetProcess.xml)". With the change it reads "45% PC, 2 errors - " followed by that same text. If the job then ends with no further errors, it reads "Finished PC, 2 errors - " and the same text again.

For a second job with progress at 1.2 and no errors, the percentage is clamped and the title starts with "100% PC - "; a negative progress gives 0%. A single error is written as "1 error", and with none the error part is left out entirely. The state goes in front because taskbars cut long titles from the right, and the config path can be long.

Aborting is a separate case. Without special handling the poll at the end of abortButton_Click would find nothing busy and announce "Finished" for a job that was stopped. So the handler clears jobPlatform and puts windowTitle back before that poll runs. The log line about the abort stays exactly as it is.

A test should pin down the platform shown after the selection changes mid-job, the count returning to zero at the next click, an error reported just before the job ends still being counted, and the plain title after an abort. Anything outside the program that finds this window by its exact title would notice the prefix; I doubt such a thing exists, but it is worth checking. The plain title keeps its present wording and stays at the end of the longer one.

@@ -4,8 +4,9 @@
  * the form's report methods with Logging and loads the config, whose folder becomes the working
  * folder. Only platforms that the environment settings leave enabled are listed. Button clicks
  * either act at once on the UI thread or queue a job with AssetProcessTaskManager, which
- * PollExternalMessages hands on one at a time. Worker threads and the UI thread share two things:
- * the messages list, guarded by its own lock, and the volatile progress value.
+ * PollExternalMessages hands on one at a time. Worker threads and the UI thread share three things:
+ * the messages list and the job's error count, both guarded by the list's lock, and the volatile
+ * progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,22 @@
 		volatile float progress;
 		/// <summary>
 		/// Any thread adds to this in AddMessage, and the UI thread drains it. The list is also its
-		/// own lock.
+		/// own lock, which guards jobErrors as well.
 		/// </summary>
 		List<string> messages = new List<string>();
+		/// <summary>
+		/// The errors reported since the last process job was started.
+		/// </summary>
+		int jobErrors;
+		/// <summary>
+		/// The platform of the process job shown in the title. It is kept apart from
+		/// currentPlatform, which can change while the job runs, and is null when no job is running.
+		/// </summary>
+		string jobPlatform;
+		/// <summary>
+		/// The plain title, with the game name and config file but no job state.
+		/// </summary>
+		string windowTitle;
 
 		/// <summary>
 		/// The config file given on the command line; empty for the one beside the program.
@@ -115,7 +129,8 @@
 				Logging.ReportError("Config", "{0}: {1}", configFile, ex.Message);
 				return;
 			}
-			Text = String.Format("Asset Process Tool - {0} ({1})", assetFileManager.GameName, configFile);
+			windowTitle = String.Format("Asset Process Tool - {0} ({1})", assetFileManager.GameName, configFile);
+			Text = windowTitle;
 
 			// The environment settings switch platforms and file sets on or off on this machine.
 			EnvironmentSettings.LoadEnvironmentSettings(Path.Combine(root, EnvironmentSettingsFile));
@@ -197,6 +212,34 @@
 			bool ready = assetFileManager != null && currentPlatform != null && !busy;
 			processButton.Enabled = deployButton.Enabled = cleanButton.Enabled = deleteUnusedButton.Enabled = ready;
 			abortButton.Enabled = busy;
+			UpdateTitle(busy);
+		}
+
+		/// <summary>
+		/// Puts the process job's state in front of the plain title, where the taskbar shows it. The
+		/// result of a finished job stays until the next process job starts.
+		/// </summary>
+		void UpdateTitle(bool busy)
+		{
+			if (jobPlatform == null)
+				return;
+
+			// The count is read after busy was determined, so a finished job's last errors are in it.
+			int errors;
+			lock (messages)
+			{
+				errors = jobErrors;
+			}
+
+			// Example: progress 0.45 on platform "PC" with 2 errors gives "45% PC, 2 errors - "
+			// before the plain title.
+			string state = busy ? String.Format("{0}%", Math.Max(0, Math.Min(100, (int)Math.Round(progress * 100)))) : "Finished";
+			string errorText = errors == 0 ? String.Empty : String.Format(errors == 1 ? ", {0} error" : ", {0} errors", errors);
+			Text = String.Format("{0} {1}{2} - {3}", state, jobPlatform, errorText, windowTitle);
+
+			// Errors reported after the job, by a deploy for example, no longer change its result.
+			if (!busy)
+				jobPlatform = null;
 		}
 
 		#region Job buttons
@@ -230,6 +273,11 @@
 			// change a queued job.
 			List<string> lists = new List<string>(assetFileManager.GetProcessFileLists(currentPlatform, ActionType.Process, true));
 			progress = 0;
+			jobPlatform = currentPlatform;
+			lock (messages)
+			{
+				jobErrors = 0;
+			}
 			// The job waits in the queue, and the poll below starts it at once if nothing else is
 			// running.
 			AssetProcessTaskManager.AddAssetProcessTask(new TaskManager.Task(DoAssetProcessTask,
@@ -286,6 +334,9 @@
 			AssetProcessTaskManager.AbortAssetProcessTasks();
 			AssetProcessTaskManager.ClearSpawnTasks();
 			AssetProcessTaskManager.AbortSpawnTasks();
+			// An aborted job must not be shown as finished by the poll below.
+			jobPlatform = null;
+			Text = windowTitle;
 			Logging.ReportText(currentPlatform, "Asset Process aborted");
 			PollExternalMessages();
 		}
@@ -307,6 +358,10 @@
 
 		public void ReportError(object sender, string format, params object[] message)
 		{
+			lock (messages)
+			{
+				jobErrors++;
+			}
 			AddMessage("ERROR ", sender, format, message);
 		}
 
